The rules that turn a type and an object name into a generated name are written out several times in SerializationUtility. The type-name clean-up is spelled out four times, and the removal of the leading m_ and the type prefix exists in two full copies. These names end up in table and constraint names, so a change to one copy that misses another would silently make them disagree.

Please rework the naming code so that each rule is stated once and every public method follows it. All names, null results and exceptions must stay exactly as they are today.

The naming half of this class rests on two rules. One cleans a type name: an apostrophe becomes an underscore, square brackets become Array, and backticks are dropped. The other shortens an object name: a leading m_ goes first, then a prefix that StringHelper.PrefixFromName makes from the cleaned type name, followed by an underscore. Neither rule has a home of its own. The cleaning chain is typed out in ExtractFullNameInternal, ExtractTypeName, ReturnInversName and ReturnName, and the shortening logic stands in full in both ExtractFullNameInternal and ExtractTypeName.

Today the copies agree, so no name comes out wrong. The weakness is what happens at the next adjustment. If someone teaches the chain about one more awkward character and misses one of the four places, the prefix would be computed from one spelling of the type name while the result is joined with another. Nothing would fail to compile. The prefix would simply stop matching, or the suffix check in ReturnInversName would compare against a spelling that the other methods no longer use.

That matters because of where the results go. The class serializer uses ExtractName for table names and for foreign and primary key constraint names, and it combines them with prefixes derived from ExtractInversName. Its set of serialized types is filled from ExtractFullName. Existing databases probably carry names made this way, so I treat every output string as fixed. This is a rewrite of how the names are produced, and any difference in what is produced would be a defect.

I give each rule one private method. CleanTypeName takes the type and returns its cleaned short name. StripNamePrefixes takes the type and the object name and returns what remains of the object name, and it calls CleanTypeName for the prefix. It takes the place of ExtractTypeName, whose name misleads: that method returns the object name without its prefixes and never a type name. It is private, so replacing it disturbs no code outside the class. ReturnInversName and ReturnName keep their roles and simply ask CleanTypeName for the spelling.

A smaller step would be to have ExtractFullNameInternal call ExtractTypeName as it stands. That removes the duplicated shortening but leaves the cleaning chain in three places, which is the part most likely to be touched. Moving the cleaning into StringHelper is also possible, but the rule is about types in generated names, and this class is where it is used. I would rather not widen a general string helper for it, so both methods stay private here.

The full name is the trap in this consolidation. ExtractFullNameInternal replaces only the apostrophe in FullName; it leaves brackets and backticks alone. For an int array the full name therefore starts with System.Int32[] and not with an Array spelling. Routing it through the same cleaning would look tidy and would change every full name of an array or generic type. I keep that line as it is and put a comment above it that says the difference is deliberate as far as output goes. The header should mention the exception too, since it currently describes the cleaning without it.

The check for m_ deserves care as well. It reads objectName[0] and, if that is an m, objectName[1]. An empty name therefore throws an index error, and so does the single letter m. Using StartsWith for this check would quietly accept both inputs, which is a change in behaviour that nobody has asked for here. I keep the two index reads in the same order and move the comment about them to the shared method. The indexes are also read before the type is touched, as now, so which exception comes first does not shift.

The prefix and suffix comparisons can be written more directly. At present the code checks the length, cuts a substring and compares it with the equality operator, which is an ordinal comparison. StartsWith and EndsWith with StringComparison.Ordinal say the same thing. The ordinal argument is essential, because the overload that takes only a string uses the current culture and could match differently on another machine. In ReturnInversName I keep the separate strict length test, because EndsWith alone also accepts two equal strings.

Take an int array and the object name m_values. Under the present lines the m_ goes and values remains, assuming the prefix made from Int32Array does not match its start. ExtractName then returns Int32Array followed by the camel-cased values. Under the new lines StripNamePrefixes yields the same values, CleanTypeName turns Int32[] into the same Int32Array, and the joined string is identical. ExtractFullName still begins with System.Int32[] in both cases.

For the inverse name, take a type called Order. The object name Last becomes LastOrder, LastOrder stays as it is, and Order becomes OrderOrder, provided the type prefix does not match any of them. The last case is the one that the strict comparison protects: the camel-cased name and the type name have equal length, so the suffix is appended. With the length test dropped, the new EndsWith would return Order alone and rename whatever was built from it.

Tests should pin the strings themselves and not the helpers. I would cover ExtractName, ExtractInversName and ExtractFullName for a plain class, an array and List of int, each with and without the leading m_, and with an object name that starts with the prefix StringHelper gives for that type. A name such as m_m_x is useful too, since only one m_ is removed. A generic type parameter should still give null from ExtractFullName, and the empty name and the single m should still throw.

What remains is small. The public signatures do not move, so the serializer code that calls them needs no attention. Each removal still happens at most once and in the same order, m_ before the type prefix, and I state that above the shared method because the order decides the result for a name carrying both. After this, a future change to the cleaning or the stripping is made in one method, and the prefix, the joined name and the suffix check follow it together.

@@ -3,8 +3,10 @@
  * leading m_ and then a prefix made by StringHelper.PrefixFromName from the type name plus '_'.
  * The rest is camel-cased and joined with the type's full or short name. Type names are cleaned by
  * turning ' into _ and [] into Array and by dropping backticks, so int[] gives Int32Array and
- * List<int> gives List1. The Get*Type methods read types through the Item, Keys and Values
- * properties.
+ * List<int> gives List1. The full name is the exception: only ' is replaced in it.
+ * StripNamePrefixes holds the rule for object names and CleanTypeName the rule for type names, so
+ * that all generated names agree.
+ * The Get*Type methods read types through the Item, Keys and Values properties.
  */
 using System;
 using System.Reflection;
@@ -21,43 +23,46 @@
 
     internal static string ExtractFullNameInternal(Type typeToSerialize, string objectName)
     {
-      string name;
-      // objectName must not be empty, and a name starting with m needs a second character, because
-      // both indexes are read.
-      if (objectName[0] == 'm' && objectName[1] == '_')
-        name = objectName.Substring(2);
-      else
-        name = objectName;
-      string stringToExclude = StringHelper.PrefixFromName(typeToSerialize.Name.Replace("'", "_").Replace("[]", "Array").Replace("`", ""), 3) + "_";
-      if (name.Length >= stringToExclude.Length && name.Substring(0, stringToExclude.Length) == stringToExclude)
-        name = name.Substring(stringToExclude.Length);
+      string name = StripNamePrefixes(typeToSerialize, objectName);
+      // CleanTypeName is not used for the full name: brackets and backticks stay in it, and only '
+      // is replaced.
       // FullName is null for types such as generic type parameters, and then null is returned.
       return typeToSerialize.FullName != null ? typeToSerialize.FullName.Replace("'", "_") + StringHelper.ToCamelCase(name) : null;
     }
 
     public static string ExtractInversName(Type typeToSerialize, string objectName)
     {
-      string tmp = ExtractTypeName(typeToSerialize, objectName);
-      return ReturnInversName(typeToSerialize, tmp);
+      return ReturnInversName(typeToSerialize, StripNamePrefixes(typeToSerialize, objectName));
     }
 
     public static string ExtractName(Type typeToSerialize, string objectName)
     {
-      string tmp = ExtractTypeName(typeToSerialize, objectName);
-      return ReturnName(typeToSerialize, tmp);
+      return ReturnName(typeToSerialize, StripNamePrefixes(typeToSerialize, objectName));
     }
 
-    private static string ExtractTypeName(Type typeToSerialize, string objectName)
+    // Returns the object name without a leading m_ and then without the prefix made from the type
+    // name. The order matters, and each of the two is removed at most once.
+    private static string StripNamePrefixes(Type typeToSerialize, string objectName)
     {
-      string name;
+      string name = objectName;
+      // objectName must not be empty, and a name starting with m needs a second character, because
+      // both indexes are read.
       if (objectName[0] == 'm' && objectName[1] == '_')
         name = objectName.Substring(2);
-      else
-        name = objectName;
-      string stringToExclude = StringHelper.PrefixFromName(typeToSerialize.Name.Replace("'", "_").Replace("[]", "Array").Replace("`", ""), 3) + "_";
-      if (name.Length >= stringToExclude.Length && name.Substring(0, stringToExclude.Length) == stringToExclude)
-        name = name.Substring(stringToExclude.Length);
+      string typePrefix = StringHelper.PrefixFromName(CleanTypeName(typeToSerialize), 3) + "_";
+      if (name.StartsWith(typePrefix, StringComparison.Ordinal))
+        name = name.Substring(typePrefix.Length);
       return name;
+    }
+
+    // Returns the short type name in the spelling used for prefixes and generated names: Int32[]
+    // becomes Int32Array and List`1 becomes List1.
+    private static string CleanTypeName(Type typeToSerialize)
+    {
+      return typeToSerialize.Name
+        .Replace("'", "_")
+        .Replace("[]", "Array")
+        .Replace("`", "");
     }
 
     public static Type GetItemType(Type typeToSerialize)
@@ -88,18 +93,18 @@
     private static string ReturnInversName(Type typeToSerialize, string tmp)
     {
       string result = StringHelper.ToCamelCase(tmp);
-      string tmpName = typeToSerialize.Name.Replace("'", "_").Replace("[]", "Array").Replace("`", "");
+      string tmpName = CleanTypeName(typeToSerialize);
       // The type name is appended unless the result is strictly longer and already ends with it:
       // LastOrder with type Order stays as is, Last becomes LastOrder, and Order becomes
       // OrderOrder.
-      if (result.Length > tmpName.Length && result.Substring(result.Length - tmpName.Length) == tmpName)
+      if (result.Length > tmpName.Length && result.EndsWith(tmpName, StringComparison.Ordinal))
         return result;
       return result + tmpName;
     }
 
     private static string ReturnName(Type typeToSerialize, string tmp)
     {
-      return typeToSerialize.Name.Replace("'", "_").Replace("[]", "Array").Replace("`", "") + StringHelper.ToCamelCase(tmp);
+      return CleanTypeName(typeToSerialize) + StringHelper.ToCamelCase(tmp);
     }
   }
 }
